The save and load round-trip test barely checks what comes back: for the scene's door script only the first instruction, for the intro script only how many there are. A script reloaded with lost or reordered instructions could pass. Both scripts should be checked instruction by instruction.

The round trip for a scene saves it under the name copy, loads door.txt and asserts that the method of instruction 0 is trigger_set. Nothing is said about how many instructions follow or what they are. The intro script has the opposite gap: its instruction count is compared with the script it was saved from, and its single trigger event is checked by name, but no instruction is looked at. Each half lacks what the other half has.

Suppose a door script holds trigger_set followed by a second instruction, and saving drops the second. The present assertion still sees trigger_set at index 0 and passes; comparing with the source script gives counts of 2 and 1 and fails. Suppose an intro script holds methods a, b and comes back as b, a. The present count check compares 2 with 2 and passes, while a comparison by position fails at index 0, where a is expected and b is found.

I want one shared check for both scripts, because the expectation is the same: as many instructions, with the same methods in the same order. Spelling out the expected methods as literals would tie the test to the contents of the data files, and any script added to the round trip later would need its own list. Comparing with the script that was saved avoids that. For the door, the source comes from the level asset through GetScript, since the script belongs to the scene. The count is compared first, so a shorter reloaded script fails there instead of on an index out of range.

The trigger_set assertion stays, because a comparison of two empty scripts would otherwise succeed and prove nothing for the door. The trigger event assertions for intro stay too. I compare only the method of each instruction, which is the member this test already reads; whatever else an instruction carries remains unchecked, and the summary on the shared check should say plainly what it covers.

@@ -113,15 +113,32 @@
             Script door = new Script();
             Assert.True(door.Load(dir + "/copy/scripts/door.txt"));
             Assert.Equal("trigger_set", door.instructions[0].method);
+            // The rest of the door script is held against the one the scene still has in the bank.
+            ScriptAsset source = null;
+            Assert.True(level.GetScript("door", out source));
+            AssertSameInstructions(source.script, door);
 
             ScriptAsset intro = null;
             Assert.True(Engine.assets.Find("intro", ref intro));
             Assert.True(intro.script.Save(dir + "/intro.txt"));
             Script again = new Script();
             Assert.True(again.Load(dir + "/intro.txt"));
-            Assert.Equal(intro.script.instructions.Count, again.instructions.Count);
+            AssertSameInstructions(intro.script, again);
             Assert.Single(again.trigger_events);
             Assert.Equal("intro_ping", again.trigger_events[0].trigger_name);
+        }
+
+        /// <summary>
+        /// Checks a reloaded script against the one it was saved from: as many instructions, with
+        /// the same methods in the same order.
+        /// </summary>
+        private static void AssertSameInstructions(Script saved, Script loaded)
+        {
+            Assert.Equal(saved.instructions.Count, loaded.instructions.Count);
+            for (int i = 0; i < saved.instructions.Count; i++)
+            {
+                Assert.Equal(saved.instructions[i].method, loaded.instructions[i].method);
+            }
         }
 
         public struct Span
